The payment selection screen spells out several details more than once. The keys for the three supply values are typed separately where they are read and where they are passed on, the pay button's look is written out in full for each of its two states, and the tap event's category and action are repeated per button. The total is also converted to text twice. A change to one copy can miss the other and break the hand-over or the button. Each detail should live in one place, with everything the user, the presenter and the next screen get staying exactly the same.

The screen takes three supply values from its intent and later hands the same three to the payment method screen. Today the key of each value is a string literal that appears three times: once in a ContainsKey check, once in a GetString call, and once more in NavigateToPaymentMethod. With three values that makes nine literals that have to agree. The compiler checks none of them, so a slip in one spelling gives a null value at run time and no build error.

GetExtras is also longer than its job. It takes the bundle, checks it for null, and then checks each key before reading it. Both guards protect against a missing value, but the outcome when something is missing is only that the field keeps its default, which is null for a string. Intent.GetStringExtra already gives that result: it returns null when the intent has no extras and null when the key is absent. The guards therefore reproduce what the platform call does by itself, and three plain assignments say the same thing.

Two inputs show this. If the intent carries SUPPLY_NUMBER as "123456" and nothing else, the present code finds the bundle, sets supplyNumber to "123456" and skips the other two blocks, so supplyAddress and supplyMunicipality stay null. With direct reads, supplyNumber is "123456" and the other two calls return null, which is the same state. If the intent has no extras at all, the present code skips the whole block and all three fields are null; the direct reads return null three times.

For the keys I want named constants, and I want the reading and the writing to sit next to each other. A small PutSupplyExtras method beside GetExtras does that: one method takes the three values in, the other puts them out, and both go through the same constants. The string values themselves have to stay as they are, because the payment method screen probably reads them by the same literals, and so does whatever opens this activity on its side. I leave USER_DEBTS and AMOUNT as literals, since each is written only once here and a constant would remove no repetition.

The constants stay private. Making them public so that the neighbouring screens could share them is tempting, but it would widen what this class offers and would only pay off if those screens changed too. That is a separate decision. Private constants fix the repetition inside this activity and leave the wider question open.

The pay button has the same weakness in another form. EnablePayButton and DiablePayButton each set Enabled, then Background, then the text colour, on the same button and through the same calls. Only three values differ: the flag, the drawable and the colour. If someone later adds a fourth property, for instance an alpha, it has to be added to both methods, and forgetting one leaves the button with a leftover from its previous state after the user checks and unchecks a debt.

I move the three assignments into SetPayButtonState, which takes the flag and the two resource ids, and let each public method pass its own values. I considered passing only the flag and choosing the resources inside with conditionals, but then the look of each state is spread over two conditional expressions. With the ids as arguments, each state reads as one line: enabled goes with bg_button_orange and color_button_text, disabled with bg_button_orange_opacity and colorGrey. The order of the assignments stays the same as well.

Both public method names have to survive, including the odd spelling of DiablePayButton. The presenter calls them, according to the comment above EnablePayButton, and they are probably part of the view interface this activity implements. Correcting the spelling would reach into other files for no gain in behaviour, so I keep it. The existing comment also stays true, since it describes when the two methods are called and what the disabled state looks like.

UpdateTotalDebtToPay converts the integer total to text twice, once for the label and once for the field that travels to the next screen. The two are meant to be the same text. If I store the field first and format from it, that is true by construction. For a total of 15500, the present lines pass "15500" to FormattedAmount and then store "15500"; the new lines store "15500" and pass that same string on. For 0 it is "0" in both places either way.

This does swap the order inside the method: the fields are set before the label. The difference could only show if FormattedAmount threw, in which case the fields would already hold the new total. It is given the same text as before, so I introduce no new way for it to fail, and in any call that completes the label and both fields end up with the same values as today. I accept that rather than add a local variable just to keep the old order.

The tap events are the smallest case. Both calls send "Pago_público" and "Tap", and only the label differs, "Atrás" for the summary button and "Seleccionar método de pago" for the pay button. A SendPaymentTapEvent method that takes the label keeps the category and action together, so the two buttons cannot drift into separate categories in the reports. The labels stay at the call sites, because that is where a reader wants to see which button sends what. The accents have to be carried over exactly, since reports probably group on the text.

Navigate is a one-line wrapper around StartActivity, and NavigateToPaymentMethod is where it is used. It adds a name without adding meaning, so I call StartActivity directly and let the wrapper go. It has no access modifier, which makes it private in C#, so no other class can depend on it.

There are things I deliberately leave alone. The two summary buttons both go home, but one of them also sends an event and the other does not; folding their handlers together would either lose that difference or hide it behind a parameter. The local name executePayment1 is not pretty, yet renaming it has nothing to do with repetition. The event is still sent before the intent is built and started, so the sequence the user triggers with a tap does not change.

A test should pin down the hand-over first. It should start the activity with all three supply values, tap pay, and check that the outgoing intent has SUPPLY_NUMBER, SUPPLY_ADDRESS and SUPPLY_MUNICIPALITY with the same values, along with AMOUNT and USER_DEBTS. A second case with one value missing should give null for that value and keep the others. For the button, calling EnablePayButton, then DiablePayButton, then EnablePayButton again should end with the button enabled and in its orange look. After UpdateTotalDebtToPay with 15500, AMOUNT should be the plain string "15500" and not the formatted one. These checks should hold equally before and after the work, which is the point of it.

@@ -51,6 +51,14 @@
         private string supplyNumber;
         private string supplyAddress;
         private string supplyMunicipality;
+
+        /// <summary>
+        /// Intent keys of the supply identifiers, used both to read them and to forward them. Other
+        /// screens rely on the same text, so the values must not change.
+        /// </summary>
+        private const string SupplyNumberExtra = "SUPPLY_NUMBER";
+        private const string SupplyAddressExtra = "SUPPLY_ADDRESS";
+        private const string SupplyMunicipalityExtra = "SUPPLY_MUNICIPALITY";
 
         private LinearLayout backLinearLayout;
         private TextView titleTextView;
@@ -118,27 +126,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the supply values. GetStringExtra returns null for a missing extra, so that field
+        /// stays null.
+        /// </summary>
         private void GetExtras()
         {
-            var bundle = Intent.Extras;
-            if (bundle != null)
-            {
-                if (bundle.ContainsKey("SUPPLY_NUMBER"))
-                {
-                    supplyNumber = Intent.Extras.GetString("SUPPLY_NUMBER");
-                }
-
-                if (bundle.ContainsKey("SUPPLY_ADDRESS"))
-                {
-                    supplyAddress = Intent.Extras.GetString("SUPPLY_ADDRESS");
-                }
-
-                if (bundle.ContainsKey("SUPPLY_MUNICIPALITY"))
-                {
-                    supplyMunicipality = Intent.Extras.GetString("SUPPLY_MUNICIPALITY");
-                }
-            }
-        }
+            supplyNumber = Intent.GetStringExtra(SupplyNumberExtra);
+            supplyAddress = Intent.GetStringExtra(SupplyAddressExtra);
+            supplyMunicipality = Intent.GetStringExtra(SupplyMunicipalityExtra);
+        }
+
+        /// <summary>
+        /// Counterpart of GetExtras: writes the supply values under the same keys for the next
+        /// screen.
+        /// </summary>
+        private void PutSupplyExtras(Intent intent)
+        {
+            intent.PutExtra(SupplyNumberExtra, supplyNumber);
+            intent.PutExtra(SupplyAddressExtra, supplyAddress);
+            intent.PutExtra(SupplyMunicipalityExtra, supplyMunicipality);
+        }
+
         private void SetTitle()
         {
             backLinearLayout.Visibility = ViewStates.Visible;
@@ -166,7 +175,7 @@
             // analytics event.
             goToSumaryButton.Click += delegate
             {
-                SendAnalyticsEvent("Pago_público", "Tap", "Atrás");
+                SendPaymentTapEvent("Atrás");
                 NavigationToHome();
             };
 
@@ -286,12 +295,11 @@
         /// </summary>
         public void UpdateTotalDebtToPay(int totalAmountToPay, List<Data.models.Response.Payment_method.Retrieve.Deuda> totalDebts)
         {
-            totalamounttopayTextView.Text = Resources.GetString(Resource.String.payement_total_amount) + ": $"
-                                            + ValidationUtility.FormattedAmount(totalAmountToPay.ToString());
-
             totalAmountForPaymentMethod = totalAmountToPay.ToString();
             totalDebtsForPaymentMethod = totalDebts;
 
+            totalamounttopayTextView.Text = Resources.GetString(Resource.String.payement_total_amount) + ": $"
+                                            + ValidationUtility.FormattedAmount(totalAmountForPaymentMethod);
         }
 
         /// <summary>
@@ -300,17 +308,23 @@
         /// </summary>
         public void EnablePayButton()
         {
-            gotopayButton.Enabled = true;
-            gotopayButton.Background = GetDrawable(Resource.Drawable.bg_button_orange);
-            gotopayButton.SetTextColor(GetColorStateList(Resource.Color.color_button_text));
-
+            SetPayButtonState(true, Resource.Drawable.bg_button_orange, Resource.Color.color_button_text);
         }
 
         public void DiablePayButton()
         {
-            gotopayButton.Enabled = false;
-            gotopayButton.Background = GetDrawable(Resource.Drawable.bg_button_orange_opacity);
-            gotopayButton.SetTextColor(GetColorStateList(Resource.Color.colorGrey));
+            SetPayButtonState(false, Resource.Drawable.bg_button_orange_opacity, Resource.Color.colorGrey);
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the two pay button states, so that neither state
+        /// can keep a leftover from the other.
+        /// </summary>
+        private void SetPayButtonState(bool enabled, int backgroundId, int textColorId)
+        {
+            gotopayButton.Enabled = enabled;
+            gotopayButton.Background = GetDrawable(backgroundId);
+            gotopayButton.SetTextColor(GetColorStateList(textColorId));
         }
 
         public void ShowLoadingDialog()
@@ -341,19 +355,21 @@
         /// </summary>
         private void NavigateToPaymentMethod()
         {
-            SendAnalyticsEvent("Pago_público", "Tap", "Seleccionar método de pago");
+            SendPaymentTapEvent("Seleccionar método de pago");
             Intent executePayment1 = new Intent(this, typeof(Payment.PaymentMethods.PaymentMethodActivity));
             executePayment1.PutExtra("USER_DEBTS", JsonConvert.SerializeObject(totalDebtsForPaymentMethod));
             executePayment1.PutExtra("AMOUNT", totalAmountForPaymentMethod);
-            executePayment1.PutExtra("SUPPLY_NUMBER", supplyNumber);
-            executePayment1.PutExtra("SUPPLY_ADDRESS", supplyAddress);
-            executePayment1.PutExtra("SUPPLY_MUNICIPALITY", supplyMunicipality);
-            Navigate(executePayment1);
-        }
-
-        void Navigate(Intent intent)
-        {
-            StartActivity(intent);
+            PutSupplyExtras(executePayment1);
+            StartActivity(executePayment1);
+        }
+
+        /// <summary>
+        /// Sends a tap event of this screen. Category and action are the same for every button; only
+        /// the label differs.
+        /// </summary>
+        private void SendPaymentTapEvent(string label)
+        {
+            SendAnalyticsEvent("Pago_público", "Tap", label);
         }
 
 
